A scheduled absence holds its start and end dates and, when the time is paid, its pay dates, but cannot say how many days these represent. Anyone needing that figure must subtract dates, where hours and the final day are easy to get wrong. An absence should report its calendar days and its paid days, both ends included, with zero when no pay applies or the dates are reversed.

The class is a plain holder of absence data: FecPagar_Fin, for example, is a nullable date that is simply read and written, and the members next to it end there without deriving anything from the dates. The length of an absence is a basic figure in payroll, so each consumer that wants it has to work it out from raw values. I want the object that owns the dates to give the answer, so that there is one rule.

The rule matters because the obvious subtraction is wrong. An absence can start on 4 March 2024 at midnight and end on 8 March at 18:00; the tests in the program build exactly that one. Today the object offers only the two dates, and taking the Days of their difference gives 4, since the interval is four days and eighteen hours. The person is away on the 4th, 5th, 6th, 7th and 8th. Comparing only the date parts and adding one gives 5, and gives the same 5 if the end is stored as midnight on the 8th.

I prefer two read-only properties beside the existing getters, with a single private static helper for the counting, over repeating the arithmetic in each property. Storing the counts in fields would be worse: every date has a setter, so a stored number could go stale, while a computed one follows the current dates. The constructors and the create, update and delete methods need no change, and nothing new is sent to the database by this class.

Paid days need more care. If PagarTiempo is false the result is 0 even when pay dates are present, because the flag decides whether the time is paid. If the flag is true but either pay date is null, I also return 0 rather than assume the whole absence is paid; the comment on the property says so. With the flag on and pay dates of 5 and 6 March, the result is 2. The March absence above has the flag off and null pay dates, so it reports 0 paid days. I do not trim the pay period to the absence, since nothing here says that one must lie inside the other. Reversed dates give 0 instead of a negative count. An object whose two absence dates were never set has the same default date at both ends and so reports 1 day, which only means something once the dates are filled in.

A test should pin down the 5 with an 18:00 end, a same-day absence giving 1, reversed dates giving 0, and the paid count with the flag off, with one pay date missing and with both present. One thing still to be checked is whether any screen binds these objects to a grid that generates its columns, as the two new public properties would probably appear there.

@@ -85,6 +85,25 @@
 			get { return _fecPagar_Fin;	}
 			set { _fecPagar_Fin = value;	}
         }
+        /// <summary>
+        /// Gets DiasAusentismo: días calendario de la ausencia, incluidos el inicial y el final
+        /// </summary>
+        public int DiasAusentismo
+        {
+            get { return ContarDias(this._fecAus_Inicio, this._fecAus_Fin); }
+        }
+        /// <summary>
+        /// Gets DiasPagados: días calendario a pagar; 0 si no se paga el tiempo o falta una fecha de pago
+        /// </summary>
+        public int DiasPagados
+        {
+            get
+            {
+                if (!this._pagarTiempo || !this._fecPagar_Inicio.HasValue || !this._fecPagar_Fin.HasValue)
+                    return 0;
+                return ContarDias(this._fecPagar_Inicio.Value, this._fecPagar_Fin.Value);
+            }
+        }
         #endregion
         #region Contructores
         /// <summary>
@@ -113,6 +132,19 @@
         /// </summary>
         private IDataCRUDgral IDataAusentismo = new DAProgAusentismo();
 
+        #region Cálculo de días
+        /// <summary>
+        /// Cuenta los días calendario entre dos fechas, incluidas ambas y sin tener en cuenta la hora.
+        /// Devuelve 0 si la fecha final es anterior a la inicial
+        /// </summary>
+        private static int ContarDias(DateTime pInicio, DateTime pFin)
+        {
+            if (pFin.Date < pInicio.Date)
+                return 0;
+            return (pFin.Date - pInicio.Date).Days + 1;
+        }
+        #endregion
+
         #region Métodos DA
         /// <summary>
         /// Crea un registro de Programación de Ausentismo
